When a swipe on the banner carousel ends, the banner it settles on depends only on which way the finger moved in the very last frame. Drag a banner most of the way left, pause, and lift: it slides back. Nudge one slightly to the right and lift: it jumps to the previous banner. The page dots also stay on the old banner for the whole drag. A slow drag should settle on the nearest banner, a quick flick should carry on in its direction, and the dots should track the drag. Taps and vertical scrolls must never count as flicks.

The weak point is the choice that RepositionBanner makes when the finger lifts. It compares the current pointer x with mBeforeX, which holds the pointer x of the last processed frame. If the pointer has moved left since then, it uses 0.9; in every other case it uses 0.1. That number is added to the grid position measured in cells, and the floor of the sum is the target. Everything the finger did earlier in the swipe is ignored.

Two faults follow. A finger that rests for even one frame before lifting lands in the same bucket as a finger moving right, because "not moving left" and "moving right" share the 0.1 value. And the two directions are not treated alike: a leftward swipe needs movement in the last frame to get anywhere, while a rightward one commits after a tenth of a cell however slow it is.

Take a grid at -215, the second cell, dragged left to -365 and held there. That is about 1.70 cells. Today the sum is 1.80, the floor is 1, and the strip slides back 150 units to -215, although the next banner fills most of the view. In the other direction, a grid at -430 nudged right to -400 is at about 1.86 cells. The sum is 1.96, the floor is 1 again, and a 30-unit nudge ends up a whole banner away at -215.

The arithmetic itself is sound, and I want to keep it. Adding a bias and taking the floor describes every rule I need: 0.5 gives the nearest cell, 0.9 carries a leftward flick onward, and 0.1 does the same for a rightward one. So only the way the bias is chosen has to change. With 0.5 as the normal case, the first example becomes the floor of 2.20, which is 2, and the strip goes on to -430. The second becomes the floor of 2.36, also 2, and the nudged banner returns to -430.

Nearest alone would make the carousel feel heavy, since a short quick flick rarely covers half of a 215-unit cell. So a release needs a notion of speed. I measure it over roughly the last tenth of a second instead of over one frame, because one frame is exactly what makes the present code fragile. From 400 UI units per second, which is 40 units in that tenth of a second, the release counts as a flick and gets the 0.9 or 0.1 bias it would get today.

Keeping those two values means quick swipes land where people already expect. A leftward flick with the grid at -265, about 1.23 cells, gives the floor of 2.13 and goes to the third cell both today and afterwards, provided the last frame moved left. The difference is that a single still frame at the end no longer cancels it. The tenth of a cell also remains as a margin, so a flick that shifts the grid by less than 21.5 units falls back instead of changing banners.

I did consider a simpler rule that compares the grid position at press with the one at release and moves in that direction past some distance. It handles the pause, but it misreads someone who drags left, changes their mind and flicks right, because the total is still leftward. Recent speed plus the current position gets that right: at 1.4 cells with a rightward flick, the floor of 1.5 is 1, and the strip returns.

For the speed I keep a short list of pointer positions with their times, in UI units so that the threshold does not depend on screen height. Update adds one on every frame of a press, including frames where the direction is still undecided, so a finger that rests for a second and then flicks is judged by the flick alone. The press clears the list and stores its own position first, so nothing carries over from an earlier touch. The times come from Time.unscaledTime, since the speed of a finger should not change if the game slows its clock.

Two details in the sampling deserve care. The release may arrive before or after this component's own Update in a frame, depending on how the event system is ordered, so the release takes a final sample, and a sample with the same timestamp replaces the previous one instead of sitting beside it. That also means any two stored samples have different times, so the division is safe. And when frames are longer than the window, trimming by age could leave only one entry; I always keep the newest two, so a flick on a slow device is still measured.

A release is not always the end of a swipe. Until the 10-unit direction check is settled mIsCheckScroll stays true, and a tap that wobbles by 8 units in one frame can easily exceed the speed threshold. OnReleaseBanner therefore has to look at the flags before it clears them: only a press that is still active and already judged horizontal may count as a flick. Update also calls the same method for a vertical gesture while the check is open, so that path uses the nearest cell too. If another release follows once the finger really lifts, mIsDrag is already false and it is treated the same way.

One small change for taps is worth stating. A press stops the slide tween, so a tap during an automatic slide leaves the grid between two cells. Today it normally falls back toward the earlier cell until the slide is nine tenths done; afterwards it goes to whichever is closer. At -400 that means settling on -430 instead of travelling back to -215. This follows from the same rule and seems the less surprising result.

The dots need a matching change. They switch only inside PlayBannerMoveAnimation, so during a drag they keep pointing at the banner the finger has left behind. With nearest as the resting rule, the honest thing to show is the banner a slow release would choose. I separate the dot switch and the stored index from the tween so that both the drag and the slide can use them. While the index is unchanged it returns at once, so holding a finger still neither restarts a colour tween nor looks up any dot. A flick may still move the dot once more on release.

Nothing changes for the rest of the program. The scene controller hands a list of banners to setBanner, and that call keeps its form and meaning. OnPressBanner and OnReleaseBanner stay public, without parameters and with the same names, since they are probably bound by name to the touch events. The settling slide still takes 0.2 seconds. With a single banner the drag never moves the grid, so at x 0 all three biases give index 0 and it stays put even after a fast horizontal swipe.

Tests should pin the choice of cell more than the animation. The useful cases are a held drag to -365 ending at -430, a slow nudge from -430 to -400 returning to -430, flicks both ways from 1.4 cells ending on 2 and 1, and a fast wobble under 10 units that leaves the banner alone. A vertical gesture should also end without a flick. Input.mousePosition is awkward to drive from a test, so some of this probably has to be checked by hand on a device, where the 400-unit threshold also deserves a try.

@@ -5,7 +5,8 @@
  * vertical, follows the finger, or auto-advances through PlayBannerMoveAnimation. It also moves
  * banners that drift past half the strip width to the other side. OnPressBanner and
  * OnReleaseBanner bracket a drag: press detaches the parent scroll view and stops the tween, and
- * release restores both and snaps to a cell.
+ * release restores both and snaps to a cell: a flick carries on in its direction, anything slower
+ * settles on the nearest banner. While the finger drags, the dots follow the nearest banner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,32 @@
     /// Seconds the carousel stays idle before auto-advancing; the timer restarts on every release.
     /// </summary>
     private const float BANNER_SCROLL_INTERVAL = 5.5f;
+    /// <summary>
+    /// Bias for GetGridIndex that picks the cell nearest to the current grid position.
+    /// </summary>
+    private const float SNAP_NEAREST = 0.5f;
+    /// <summary>
+    /// Part of a cell the grid must have moved before a flick changes the banner.
+    /// </summary>
+    private const float FLICK_MARGIN = 0.1f;
+    /// <summary>
+    /// Horizontal finger speed, in UI units per second, from which a release counts as a flick; for
+    /// example, 40 units within 0.1 seconds.
+    /// </summary>
+    private const float FLICK_SPEED = 400f;
+    /// <summary>
+    /// Seconds of finger movement before the release that the flick speed is measured over.
+    /// </summary>
+    private const float FLICK_SAMPLE_TIME = 0.1f;
+
+    /// <summary>
+    /// Pointer x in UI units at one moment of a press.
+    /// </summary>
+    private struct DragSample
+    {
+        public float PointerX;
+        public float SampledAt;
+    }
 
     private GameObject mBannerBase;
     private GameObject mDotBase;
@@ -63,6 +90,10 @@
     private float mBeforeX;
     private float mBeforeY;
     /// <summary>
+    /// Latest pointer samples of the current press, oldest first; OnPressBanner starts it afresh.
+    /// </summary>
+    private List<DragSample> mDragSamples = new List<DragSample>();
+    /// <summary>
     /// Grid x from the previous frame, used to detect that the grid has stopped moving.
     /// </summary>
     private float mPrevGridPosX;
@@ -81,6 +112,12 @@
         mBeforeX = Input.mousePosition.x;
         mTotalX += deltaX;
 
+        // Sampled even while the direction is undecided, so a rest before a flick is seen as rest.
+        if (mIsDrag)
+        {
+            RecordDragSample();
+        }
+
         // While a touch is still undecided, nothing moves until about 10 units of travel pick a
         // direction.
         if (mIsCheckScroll)
@@ -123,6 +160,8 @@
                 // Only x follows the finger; the grid moves one-to-one with the scaled pointer
                 // movement.
                 mBannerGrid.localPosition = new Vector3(mBannerGrid.localPosition.x + deltaX, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
+                // The lit dot shows the banner that a slow release would settle on.
+                SetNowIndex(GetGridIndex(SNAP_NEAREST));
             }
             else
             {
@@ -202,28 +241,78 @@
     }
 
     // バナーの位置補正
-    private void RepositionBanner()
+    private void RepositionBanner(bool isSwipe)
     {
         if (mBannerDotNum <= 0)
             return;
 
-        // RepositionBanner compares the pointer against mBeforeX, which Update refreshes each
-        // frame, so only the last frame's direction decides the snap; when called from Update's
-        // vertical branch the two are equal and 0.1 is used.
-        float newPositionX = Input.mousePosition.x;
-
-        // 左スライドなら0.9、それ以外なら0.1
-        float newIndex = 0.1f;
-        if (mBeforeX > newPositionX)
-        {
-            newIndex = 0.9f;
-        }
-
-        // Example at grid x -250 (1.16 cells): a leftward slide gives floor(2.06) = 2 and snaps to
-        // -430, while otherwise floor(1.26) = 1 snaps back to -215.
-        int nextIndex = (int)(Mathf.Floor(newIndex - mBannerGrid.localPosition.x / BANNER_CELL));
-
-        PlayBannerMoveAnimation(nextIndex, 0.2f);
+        // Taps, vertical gestures and slow drags settle on the nearest banner.
+        float bias = SNAP_NEAREST;
+
+        if (isSwipe)
+        {
+            // The release can come before this frame's Update, so the last position is added here.
+            RecordDragSample();
+            float speed = GetDragSpeed();
+
+            if (speed <= -FLICK_SPEED)
+            {
+                // 左フリック
+                bias = 1f - FLICK_MARGIN;
+            }
+            else if (speed >= FLICK_SPEED)
+            {
+                // 右フリック
+                bias = FLICK_MARGIN;
+            }
+        }
+
+        PlayBannerMoveAnimation(GetGridIndex(bias), 0.2f);
+    }
+
+    // グリッドの現在位置からバナー番号を取得
+    private int GetGridIndex(float bias)
+    {
+        // Example at grid x -300 (1.40 cells): a left flick gives floor(2.30) = 2, a right flick
+        // gives floor(1.50) = 1, and the nearest cell is floor(1.90) = 1.
+        return Mathf.FloorToInt(bias - mBannerGrid.localPosition.x / BANNER_CELL);
+    }
+
+    // 指の位置を記録
+    private void RecordDragSample()
+    {
+        float now = Time.unscaledTime;
+
+        // One sample per frame: a second one in the same frame replaces the first, so two samples
+        // never share a time.
+        int last = mDragSamples.Count - 1;
+        if (last >= 0 && mDragSamples[last].SampledAt == now)
+        {
+            mDragSamples.RemoveAt(last);
+        }
+
+        mDragSamples.Add(new DragSample
+        {
+            PointerX = Input.mousePosition.x * mScreenRate,
+            SampledAt = now
+        });
+
+        // The newest two always stay, so the speed can be measured even when frames are long.
+        while (mDragSamples.Count > 2 && now - mDragSamples[0].SampledAt > FLICK_SAMPLE_TIME)
+        {
+            mDragSamples.RemoveAt(0);
+        }
+    }
+
+    // 指の横方向の速度を取得（左は負、右は正）
+    private float GetDragSpeed()
+    {
+        if (mDragSamples.Count < 2)
+            return 0f;
+
+        DragSample first = mDragSamples[0];
+        DragSample last = mDragSamples[mDragSamples.Count - 1];
+        return (last.PointerX - first.PointerX) / (last.SampledAt - first.SampledAt);
     }
 
     // バナーのスライドモーション
@@ -237,6 +326,15 @@
         mBannerTween.to = new Vector3(nextPosX, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
         mBannerTween.ResetToBeginning();
         mBannerTween.PlayForward();
+
+        SetNowIndex(nextIndex);
+    }
+
+    // 現在のバナー番号を更新し、ドットを切り替える
+    private void SetNowIndex(int nextIndex)
+    {
+        if (nextIndex == mNowIndex)
+            return;
 
         // Dots are compared by component, so a move between indices that map to the same dot, such
         // as 0 and 2 with two dots, leaves the dot unchanged.
@@ -433,6 +531,9 @@
         mTotalY = 0;
         mBeforeX = Input.mousePosition.x;
         mBeforeY = Input.mousePosition.y;
+        // Drops the samples of the previous press and starts from this position.
+        mDragSamples.Clear();
+        RecordDragSample();
         // Stops the slide tween so it no longer moves the grid while the finger controls it.
         mBannerTween.enabled = false;
 
@@ -456,11 +557,13 @@
     // バナーから指が離れた時の処理
     public void OnReleaseBanner()
     {
+        // Only a press already judged horizontal can be a flick; read before the flags are cleared.
+        bool isSwipe = mIsDrag && !mIsCheckScroll;
         mIsDrag = false;
         mIsCheckScroll = false;
         // Restarts the idle timer, so the next auto-advance comes 5.5 seconds after release.
         mBannerTweenTimer = 0f;
-        RepositionBanner();
+        RepositionBanner(isSwipe);
 
         // Reattaches the scroll view saved in OnPressBanner.
         UIDragScrollView dragScrollView = GetComponent<UIDragScrollView>();
